Opening the settings page can fail or quietly alter what is stored. A numeric setting beyond a control's limits is handed to the control as it is, which the control refuses. A fractional setting is cut to a whole number by its track bar. An enable setting stored as 1.0 shows as unticked. The page should open for any stored value, show the nearest thing each control can display, treat 1.0 as on, and leave the stored setting alone until the user really changes that control. Ordinary in-range whole values must behave as they do now.

The page ties each numeric setting to two controls. `_498`, `_511`, `_514`, `_512` and `_515` each have a `nud_` box and a `tbr_` track bar, and every one of those ten bindings is a plain two-way `Bind` on `Value` with no conversion of its own. That works as long as the stored number is one that both controls can hold exactly. Nothing in these lines makes sure of that, and the two controls do not accept the same set of numbers.

The first failure is range. Both `NumericUpDown.Value` and `TrackBar.Value` throw `ArgumentOutOfRangeException` when they are given something outside `Minimum` to `Maximum`. The binding assigns whatever the view model holds, so a stored 450 on a box that stops at 400 is an exception while the page is being activated. The user then probably cannot use the page at all, which is the very place where the bad number would be corrected.

The second failure is quieter. A track bar holds an `int`, while the box holds a `decimal`. With a stored 4.5, the box accepts it as it is, but the track bar can only receive a whole number, and the library's default conversion probably rounds it to 4. Because the binding is two-way, the 4 then travels back and replaces the 4.5, and the box follows. Nobody has touched anything, yet the setting is different after the page has been shown.

The checkbox has the same weakness in another form. It decides by comparing `e.ToString()` with "1". A `decimal` remembers its scale, so one that was parsed from "1.0" prints as "1.0" and fails that test, although it equals one. The box then shows the setting as off. The way back knows only one and zero, so an unticked box can also write zero over a setting that was on. A stored 2 is likewise shown unticked and is liable to become 0.

What these cases share is that the control displays an approximation of the setting, and the way back treats that approximation as if the user had entered it. So I need two things: a way forward that always yields something the control can hold, and a way back that can tell an approximation from a real change. Fixing only the first would trade the exception for silent loss, since 450 would be shown as 400 and then stored as 400.

For the way forward I add `FitToRange`, with one overload for the box and one for the track bar. Each compares the setting with the control's own `Minimum` and `Maximum` and returns the nearer limit when it falls outside. The track bar overload then uses `Convert.ToInt32`. I do the range check before that conversion on purpose, because a very large `decimal` would otherwise overflow there instead of landing on the maximum. Reading the limits from the control means they stay in one place.

For the way back I add `ReadBack`, also in two overloads. It receives what the control shows and the setting as it stands, and asks whether the shown value is just what `FitToRange` gives for that setting. If so, it returns the setting itself, and the binding has nothing new to store. If not, the user or the partner control has moved it, and the shown value is returned as it is.

Take 450 on a pair that stops at 400. Today 450 goes straight to `Value` and the control throws. With the new conversions both controls show 400, and on the way back 400 matches the fitted 450, so 450 stays stored. If the user then lowers the box to 390, that does not match 400, so 390 is stored. The track bar follows to 390, and its own way back finds 390 equal to the fitted 390 and returns 390.

Take 4.5 within the limits. The box receives 4.5 and its way back returns 4.5. The track bar receives 4, because `Convert.ToInt32` rounds a half to the even neighbour, and its way back sees that 4 is what 4.5 fits to and returns 4.5. Dragging the track bar to 5 gives 5, since that no longer matches. For a plain 110 nothing differs: the fitted value is 110 in both controls and so is the value that comes back.

One consequence deserves to be known. When 450 is shown as 400, the user cannot store exactly 400 by leaving the control where it is, because that reads as no change. Moving to 399 and back to 400 does it, as the setting is 399 by then and 400 no longer matches. I accept that, because the alternative is that merely opening the page decides the new value. The same holds for a track bar resting on 4 while 4.5 is stored, though there typing 4 in the box works at once.

I considered raising the maximum of the controls so that they accept anything. That would let the user enter numbers the page is plainly meant to refuse, and it does nothing for fractions or the checkbox. I also considered correcting the view model before the bindings are made, but that alters stored settings without asking, and a later change of the view model from elsewhere would bring the problem back. Converting inside each `Bind` covers every update, and the checkbox binding already passes a pair of conversions this way.

In the checkbox I compare with `decimal.One` instead of the text. With a stored 1.0 the present test returns false and the new one returns true, so the box is ticked. On the way back, if the tick already agrees with whether `_513` equals one, `_513` is returned as it is, so 1.0 and 2 both survive being shown. Unticking a stored 1.0 still gives zero and ticking a stored 2 still gives one. The group that the checkbox switches should then be enabled for 1.0 as well.

On the view model side the conversions take and return `decimal`. The checkbox binding already returns `decimal.One` and `decimal.Zero`, so `_513` fits, and the five numeric settings are probably declared the same way; that still has to be checked against the view model. The way back reads the property from `ViewModel` at the moment of the call, not from a copy taken on activation, so it compares with the current setting even after the partner control has just changed it. I also bring the comments on the pairs and on `cbx_513` into line, because a control no longer always equals its setting.

A test should build the page on a view model with one pair at 450 over a limit of 400, another at 4.5 and `_513` at 1.0, activate it, and check that nothing throws, that the controls show 400, 4 on the track bar and a tick, and that all three settings are unchanged. It should then move one control of each pair and toggle the checkbox, and check that the new values arrive and that the partner follows. A negative setting belongs there too, as it exercises the lower limit, and so does an ordinary whole number, to pin down that the common case is unaffected.

@@ -4,6 +4,8 @@
  * text, then sets up bindings that exist only while the form is active. A subscription on _501
  * takes a deep copy into swap and enables the chart button when _501 is 1. The button maps swap
  * into a chart entity and shows it in a modal chart form; OK sets the selection back to 1.
+ * A stored setting that a numeric box, track bar or the checkbox cannot show exactly is shown as
+ * the nearest thing it can, and stays stored as it is until the user changes that control.
  */
 using AutoMapper;
 using CALRILIO.ChartsEntity;
@@ -54,24 +56,39 @@
                 
                 // Each setting is bound to both a numeric box and a track bar, so editing one
                 // updates the property, which then moves the other; the designer gives each pair
-                // the same maximum.
-                d(this.Bind(ViewModel, vm => vm._498, v => v.nud_498.Value));
-                d(this.Bind(ViewModel, vm => vm._498, v => v.tbr_498.Value));
-                d(this.Bind(ViewModel, vm => vm._511, v => v.nud_511.Value));
-                d(this.Bind(ViewModel, vm => vm._511, v => v.tbr_511.Value));
-                d(this.Bind(ViewModel, vm => vm._514, v => v.nud_514.Value));
-                d(this.Bind(ViewModel, vm => vm._514, v => v.tbr_514.Value));
-
-                // A view model value whose text is "1" checks the box and anything else leaves it
-                // unchecked; checked writes 1 back, unchecked writes 0.
+                // the same maximum. FitToRange keeps a stored value the control cannot hold from
+                // throwing, and ReadBack keeps the fitted value from replacing the stored one.
+                d(this.Bind(ViewModel, vm => vm._498, v => v.nud_498.Value,
+                    e => FitToRange(nud_498, e),
+                    e => ReadBack(nud_498, e, ViewModel._498)));
+                d(this.Bind(ViewModel, vm => vm._498, v => v.tbr_498.Value,
+                    e => FitToRange(tbr_498, e),
+                    e => ReadBack(tbr_498, e, ViewModel._498)));
+                d(this.Bind(ViewModel, vm => vm._511, v => v.nud_511.Value,
+                    e => FitToRange(nud_511, e),
+                    e => ReadBack(nud_511, e, ViewModel._511)));
+                d(this.Bind(ViewModel, vm => vm._511, v => v.tbr_511.Value,
+                    e => FitToRange(tbr_511, e),
+                    e => ReadBack(tbr_511, e, ViewModel._511)));
+                d(this.Bind(ViewModel, vm => vm._514, v => v.nud_514.Value,
+                    e => FitToRange(nud_514, e),
+                    e => ReadBack(nud_514, e, ViewModel._514)));
+                d(this.Bind(ViewModel, vm => vm._514, v => v.tbr_514.Value,
+                    e => FitToRange(tbr_514, e),
+                    e => ReadBack(tbr_514, e, ViewModel._514)));
+
+                // A view model value equal to 1, 1.0 included, checks the box and anything else
+                // leaves it unchecked. A box that already agrees with the setting leaves it as it
+                // is; otherwise checked writes 1 back, unchecked writes 0.
                 d(this.Bind(ViewModel, vm => vm._513, v => v.cbx_513.Checked, e =>
                 {
 
-                    if (e.ToString() == "1") { return true; }
+                    if (e == decimal.One) { return true; }
                     else { return false; }
 
                 }, e =>
                 {
+                    if (e == (ViewModel._513 == decimal.One)) { return ViewModel._513; }
                     if (e == true) { return decimal.One; }
                     else { return decimal.Zero; }
                 }));
@@ -86,10 +103,18 @@
                 });
                 
 
-                d(this.Bind(ViewModel, vm => vm._512, v => v.nud_512.Value));
-                d(this.Bind(ViewModel, vm => vm._512, v => v.tbr_512.Value));
-                d(this.Bind(ViewModel, vm => vm._515, v => v.nud_515.Value));
-                d(this.Bind(ViewModel, vm => vm._515, v => v.tbr_515.Value));
+                d(this.Bind(ViewModel, vm => vm._512, v => v.nud_512.Value,
+                    e => FitToRange(nud_512, e),
+                    e => ReadBack(nud_512, e, ViewModel._512)));
+                d(this.Bind(ViewModel, vm => vm._512, v => v.tbr_512.Value,
+                    e => FitToRange(tbr_512, e),
+                    e => ReadBack(tbr_512, e, ViewModel._512)));
+                d(this.Bind(ViewModel, vm => vm._515, v => v.nud_515.Value,
+                    e => FitToRange(nud_515, e),
+                    e => ReadBack(nud_515, e, ViewModel._515)));
+                d(this.Bind(ViewModel, vm => vm._515, v => v.tbr_515.Value,
+                    e => FitToRange(tbr_515, e),
+                    e => ReadBack(tbr_515, e, ViewModel._515)));
 
 
             });
@@ -144,6 +169,49 @@
         {
             get => ViewModel;
             set => ViewModel = (VM_GEC1900)value;
+        }
+
+        /// <summary>
+        /// The value nearest to the setting that the numeric box accepts; assigning anything
+        /// outside its limits would throw.
+        /// </summary>
+        private static decimal FitToRange(NumericUpDown box, decimal setting)
+        {
+            if (setting < box.Minimum) { return box.Minimum; }
+            if (setting > box.Maximum) { return box.Maximum; }
+            return setting;
+        }
+
+        /// <summary>
+        /// The whole number nearest to the setting that the track bar accepts. The limits are
+        /// checked first, so a very large setting cannot overflow the conversion.
+        /// </summary>
+        private static int FitToRange(TrackBar bar, decimal setting)
+        {
+            if (setting < bar.Minimum) { return bar.Minimum; }
+            if (setting > bar.Maximum) { return bar.Maximum; }
+            return Convert.ToInt32(setting);
+        }
+
+        /// <summary>
+        /// The value to store for what the numeric box shows. While the box only shows the fitted
+        /// form of the setting, the setting itself is returned: a stored 450 on a box that stops
+        /// at 400 is shown as 400 and stays 450.
+        /// </summary>
+        private static decimal ReadBack(NumericUpDown box, decimal shown, decimal setting)
+        {
+            if (shown == FitToRange(box, setting)) { return setting; }
+            return shown;
+        }
+
+        /// <summary>
+        /// The same for a track bar, which also rounds: a stored 4.5 is shown as 4 and stays 4.5
+        /// until the bar is moved.
+        /// </summary>
+        private static decimal ReadBack(TrackBar bar, int shown, decimal setting)
+        {
+            if (shown == FitToRange(bar, setting)) { return setting; }
+            return shown;
         }
 
         protected override void Dispose(bool disposing)
@@ -665,7 +733,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
         /// <summary>
-        /// Its checked state is the value of _513 and switches gbx_1 on or off.
+        /// Checked when _513 equals 1, unchecked for any other value; switches gbx_1 on or off.
         /// </summary>
         private System.Windows.Forms.CheckBox cbx_513;
     }
